The block that signals a reached sequence trigger point fires on every single hit. In a looping sequence that is often too much: a workflow may want to react only from a certain pass onwards, or only on every fourth pass, and today it has to filter the hits itself. Let whoever creates the block choose which hit of the current target fires first and how many hits lie between firings. Counting starts afresh when the target changes, the reported hit count moves only with a firing, and values below one are rejected. Without a choice, every hit fires as now.

The handler for the trigger point's event does two things without any condition: it writes `e.HitCount` to the hit count port and then calls `FireEvent` on `_portTriggerPointReached`. Every hit of the target therefore becomes one workflow event. For a trigger point passed once that is right, but for one inside a loop the block is as noisy as the loop, and the constructor takes nothing that could express a preference.

A workflow can work around this by reading the hit count after each event and deciding whether to go on. That puts the same arithmetic into each workflow that needs it, and those workflows are still started for hits they only throw away. The block already stands at the point where a hit turns into an event, so the choice of which hits matter belongs here.

Two numbers cover the useful cases: the first hit that fires, and the interval from one firing to the next. An interval alone leaves it unclear whether "every fourth" means hits 1, 5, 9 or hits 4, 8, 12, and I would have to pick one reading for everybody. With both numbers the caller says which is meant. A start without thinning is then simply an interval of 1.

I take them as optional constructor parameters, `firstHit` and `hitInterval`, both defaulting to 1. A new input port on the block would be the other route, but ports are fetched with `GetPort` from definitions on `SequenceTriggerPointReachedBlock`, so that would mean changing the block's public shape as well. The factory that constructs this block passes eight arguments ending in the target id. That call still compiles and gets the defaults, so offering the choice to workflow authors is a separate step in the factory.

The obvious shortcut is to test `e.HitCount` directly instead of keeping a counter. I avoid it because nothing in the handler says whether that number starts at zero or one, or when the trigger point resets it, and a block attached late could meet a target that already has many hits behind it. Counting the hits this block has received from its current target gives a definition I control: the first event after attaching is hit one. The price is that the position used for filtering and the reported count may differ, so the comments say that hits are counted per target.

With a counter of its own, the block has to handle a change of target. `OnContentObjectChanged` detaches the handler from the old object and attaches it to the new one, so I set the counter to zero between the two. Without that, a block waiting for the fourth hit that had seen three on the old target would fire on the very first hit of the new one. Doing it before the new handler is attached means that no event from the new target can be counted and then wiped.

Take `firstHit` 4 and `hitInterval` 4, with a target that reports counts 1 to 8. The present lines write all eight values and fire eight times. The new ones return early on hits 1 to 3, write 4 and fire, stay silent on 5 to 7, then write 8 and fire. With the defaults, hit 1 gives a difference of 0 and hit 2 a difference of 1, both divisible by 1, so each hit still writes its count and fires, in that order.

The condition needs both halves. With `firstHit` 5 and `hitInterval` 4, the first hit gives a difference of -4, and the remainder of -4 by 4 is 0 in C#. The remainder test alone would therefore fire four hits too early, and the check that the counter has reached `_firstHit` is what prevents it.

A skipped hit leaves the hit count port alone as well. I considered updating it on every hit, but the existing comment in the handler ties the write to the firing, so that blocks reacting to the event read the matching count. If skipped hits also moved the value, a slower reader could find a count that belongs to a hit that never fired. A workflow that wants the running count keeps the defaults.

An interval of zero would divide by zero inside an event handler, far from the mistake, and a first hit below one describes nothing under this counting. The constructor throws `ArgumentOutOfRangeException` for either, before the handler is attached to the target. The base constructor has run by then, so whether it leaves anything registered that a failed construction should undo still has to be checked. The counter is a plain field without locking, on the assumption that one target probably raises its hits one after another; that deserves a look too.

A test should pin the default first: three hits, three events, with the count written before each. Then 4 and 4 over eight hits should give events carrying 4 and 8 only, and 5 and 4 should stay silent on the first hit. Another case should switch the target after three hits and expect the fourth hit of the new object to be the first to fire. Finally, 0 for either number should throw, naming the parameter at fault.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A RuntimeBlock instance represents a workflow block and performs the desired operations on invocation.
+    /// This block fires when its target trigger point is reached. The first hit and the hit interval
+    /// given on construction select the hits that fire it; by default every hit does.
     /// </summary>
     sealed class SequenceTriggerPointReachedRuntimeBlock : ContentBasedRuntimeBlock<SequenceTriggerPointImpl>
     {
@@ -19,13 +21,48 @@
         /// </summary>
         private readonly RuntimeDataPort<long> _portTriggerPointHitCount;
         private readonly RuntimeEventOutPort _portTriggerPointReached;
+
+        /// <summary>
+        /// The hit of the current target, counted from one, that fires this block first.
+        /// </summary>
+        private readonly long _firstHit;
+
+        /// <summary>
+        /// The number of hits from one firing to the next.
+        /// </summary>
+        private readonly long _hitInterval;
+
+        /// <summary>
+        /// The hits this block has received from its current target.
+        /// </summary>
+        private long _hitsOnTarget;
         
+        /// <summary>
+        /// Creates the runtime block. It fires on hit number firstHit of its target and then on every
+        /// hitInterval-th hit after that. Hits are counted from one, separately for each target, and
+        /// both values must be at least one. The defaults fire the block on every hit.
+        /// </summary>
         public SequenceTriggerPointReachedRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, RuntimeContent runtimeContent,
-            Guid blockId, object designTimeBlockIdentifier, WorkflowScheduleModes scheduleMode, Guid scheduleInstance, string targetId)
+            Guid blockId, object designTimeBlockIdentifier, WorkflowScheduleModes scheduleMode, Guid scheduleInstance, string targetId,
+            long firstHit = 1, long hitInterval = 1)
             : base(owner, notifyInitialized, SequenceTriggerPointReachedBlock.Type, runtimeContent, blockId, designTimeBlockIdentifier, scheduleMode, scheduleInstance, targetId)
         {
             _portTriggerPointHitCount = GetPort(SequenceTriggerPointReachedBlock.TriggerPointHitCount);
             _portTriggerPointReached = (RuntimeEventOutPort) GetPort(SequenceTriggerPointReachedBlock.TriggerPointReached);
+
+            if (firstHit < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstHit", firstHit, "The first hit must be at least 1.");
+            }
+
+            if (hitInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("hitInterval", hitInterval, "The hit interval must be at least 1.");
+            }
+
+            // Set before the handler is attached, because the handler depends on both values.
+            _firstHit = firstHit;
+            _hitInterval = hitInterval;
 
             // The target content object may not be resolved yet; OnContentObjectChanged attaches
             // the handler once it appears.
@@ -63,6 +100,9 @@
                 oldObject.SequenceTriggerPointReached -= HandleSequenceTriggerPointReached;
             }
 
+            // Hits are counted per target, so the new one starts from zero.
+            _hitsOnTarget = 0;
+
             if (newObject != null)
             {
                 newObject.SequenceTriggerPointReached += HandleSequenceTriggerPointReached;
@@ -88,8 +128,25 @@
             return true;
         }
         
+        /// <summary>
+        /// Counts a hit of the current target and tells whether this hit fires the block.
+        /// </summary>
+        private bool CountHit()
+        {
+            _hitsOnTarget++;
+
+            return _hitsOnTarget >= _firstHit && (_hitsOnTarget - _firstHit) % _hitInterval == 0;
+        }
+
         private void HandleSequenceTriggerPointReached(object sender, SequenceTriggerPointReachedEventArgs e)
         {
+            // A skipped hit leaves the hit count port alone, so its value always belongs to the
+            // last event fired.
+            if (!CountHit())
+            {
+                return;
+            }
+
             // The hit count is set before firing so blocks reacting to the event read the current
             // count.
             _portTriggerPointHitCount.SetValueFromOwner(this, e.HitCount);
